In the run history view, every data load of the run details grid forces all columns visible. A column hidden for any other reason, by a user or by the view's own setup, comes back with the next load, so that choice never lasts.

Loading data should only affect "Run Type" and "Metrics". They stay hidden for plans whose BI software does not use them, and return for a plan that does, but only if the view itself hid them. If something else hid either one, it stays hidden too. All other columns keep the visibility they have.

The handler grid_RunDetails_DataLoading runs on each data load of the run details grid. When there is a view model, it walks grid.Columns and sets IsVisible to true on every column, whatever the value was before. Later in the same handler the columns whose trimmed header is "Run Type" or "Metrics" are set back to false, which the header comment ties to the plan's BI software. So column visibility is rebuilt from nothing on every load.

The blanket reset has one legitimate purpose. If an earlier load hid the two columns and the plan's software is now the one that uses them, something has to show them again. The handler has no memory of what it hid, so it takes the crude route and shows everything. That undoes its own hiding, but it also undoes hiding it had no part in. The cause is the missing distinction between columns this control hid and columns that were hidden by anything else.

An example makes it concrete. Take a grid with visible columns headed "Run Type" and "Metrics", and a third headed "Duration" that somebody has hidden, under a plan whose software does not use the first two. At present the load sets all three to true and then sets the first two to false, so "Duration" ends up visible although nobody asked for it. With the new behaviour nothing has been remembered yet, so nothing is shown; the first two are hidden and remembered, and "Duration" stays at false. If the plan then switches to the software that uses the two columns, the present code shows all three, while the new code shows exactly the two it remembered.

The fix is therefore to remember. I keep a list, _hiddenForSoftware, of the columns that the handler itself hid. At the start of a load those columns are made visible and the list is cleared; after that, the existing hiding step runs and records each column it really switches from visible to hidden. This keeps the present two-step shape, show and then hide, and only narrows the first step from all columns to the control's own.

A simpler idea is to drop the show-everything loop and set IsVisible on the two named columns according to the software. It would spare the other columns, but it would still force "Metrics" visible on every load of a plan that uses it, even when a user has hidden it. That is the same complaint on a smaller scale. Remembering who hid a column is what settles it for all of them, and it costs one list.

The second example shows that case. Under a plan that uses both columns, "Run Type" is visible and "Metrics" has been hidden by hand. A reload today puts "Metrics" back to true. Under the new lines the list is empty, so "Metrics" stays false. If the plan then changes to software without these columns, "Run Type" is hidden and remembered, while "Metrics" is skipped because IsVisible is already false. On the way back only "Run Type" returns. The test on IsVisible before hiding is what carries this, and without it the control would claim columns it never hid.

The order matters on repeated loads of the same plan. If the remembered columns were not shown first, the hiding step would find them already hidden and pass over them, and clearing the list would then lose them for good. Showing first, clearing, and hiding again rebuilds the list correctly each time and keeps it free of duplicates. The two columns already go through this true-then-false step on each load today, so it adds no new switching. Should someone make "Metrics" visible again while the software does not use it, the next load hides it once more, as it does now.

The list belongs to the control and not to the view model, because it describes grid columns and those outlive a change of DataContext. It has a field initialiser, so it exists before the constructor body runs InitializeComponent and no early loading event can meet a null list. The performance view model builds this control with its parameterless constructor as one entry in its list of steps, so one instance probably serves many loads; that constructor stays as it is.

I move the header comparison into a small static method, IsSoftwareSpecificColumn, because the condition now also asks about visibility and would be hard to read with two copies of the ToString and Trim chain in it. The compared texts remain "Run Type" and "Metrics", and " Metrics " with surrounding spaces still matches. The call stays inside the existing try, so a header that throws still ends in the empty catch and leaves its column alone. The column is added to the list only after IsVisible has been set.

Two limits remain. If something else sets a column to hidden while the control already has it hidden, the two causes cannot be told apart, and the column returns with a suitable plan. And if the XAML declares either of the two columns hidden from the start and relies on the old loop to reveal it, it would now stay hidden; I consider that unlikely, but the markup still has to be checked. If the grid ever replaces its columns, the list may hold stale ones for one load, and setting IsVisible on those is probably harmless.

A test should load data with an unrelated column hidden and assert that it is still hidden, under both kinds of plan. It should also go from a plan without the two columns to one with them and expect both back, then repeat the first plan's load twice before switching, to pin the show-then-hide order. A last case hides "Metrics" by hand under a plan that uses it, goes through the other kind and back, and expects only "Run Type" to return. The two comments that describe a full reset have to change as well, since they would otherwise promise the old behaviour.

@@ -1,12 +1,14 @@
 /*
  * Run history user control whose DataContext is a RunHistoryViewModel created by
  * InitializeViewSource; SetCurrentStep passes the progress step into it. The theme of both charts
- * is reset as soon as the XAML is loaded. Each time the run details grid loads data, all its
+ * is reset as soon as the XAML is loaded. Each time the run details grid loads data, the control
+ * takes back only its own hiding: the columns hidden by an earlier load and no other
  * columns become visible again. Unless the test plan's BI software is OBIEE, the columns headed
  * "Run Type" and "Metrics" are then hidden.
  */
 using Selvivik.Entities;
 using Selvivik.TestPlans.BIPerformance.ViewModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class RunHistory : UserControl, IView
     {
+        /// <summary>
+        /// The columns that the last data load hid because of the plan's BI software. Columns that
+        /// were already hidden at that time are not in here, so they are never shown by this control.
+        /// </summary>
+        private readonly List<GridViewDataColumn> _hiddenForSoftware = new List<GridViewDataColumn>();
+
         public RunHistory()
         {
             InitializeComponent();
@@ -60,7 +68,19 @@
         }        
 
         /// <summary>
-        /// Runs on every data load and rebuilds column visibility from scratch. If the plan's
+        /// Tells whether the column is of use for one BI software only. Headers are trimmed before
+        /// they are compared, so " Metrics " also matches.
+        /// </summary>
+        private static bool IsSoftwareSpecificColumn(GridViewDataColumn column)
+        {
+            string header = column.Header.ToString().Trim();
+            return header == "Run Type" || header == "Metrics";
+        }
+
+        /// <summary>
+        /// Runs on every data load. Shows the columns that the previous load hid and hides them
+        /// again if the plan's software still has no use for them. The visibility of all other
+        /// columns is left alone, and so is a column that something else has hidden. If the plan's
         /// software later becomes OBIEE, the two hidden columns show again.
         /// </summary>
         private void grid_RunDetails_DataLoading(object sender, GridViewDataLoadingEventArgs e)
@@ -69,11 +89,13 @@
             RunHistoryViewModel vm = (RunHistoryViewModel)this.DataContext;
             if (vm != null)
             {
-                RadGridView grid = (RadGridView)sender;
-                foreach (GridViewDataColumn column in grid.Columns)
+                // Only the columns hidden by the previous load are shown. This has to come before
+                // the hiding below, which passes over columns that are not visible.
+                foreach (GridViewDataColumn column in _hiddenForSoftware)
                 {
                     column.IsVisible = true;
                 }
+                _hiddenForSoftware.Clear();
             }
             // Once a view model exists, its Test_Plan, that plan's BIModel and the BI_Type must
             // all be set.
@@ -88,12 +110,14 @@
                             {
                                 try
                                 {
-                                    // Headers are trimmed before they are compared, so " Metrics "
-                                    // also matches. A column whose header throws here is left as
+                                    // A column that is not visible at this point was hidden by
+                                    // something else. It is not remembered, so no later load
+                                    // shows it. A column whose header throws here is left as
                                     // it is because of the empty catch.
-                                    if (column.Header.ToString().Trim() == "Run Type" || column.Header.ToString().Trim() == "Metrics")
+                                    if (column.IsVisible && IsSoftwareSpecificColumn(column))
                                     {
                                         column.IsVisible = false;
+                                        _hiddenForSoftware.Add(column);
                                     }
                                 }
                                 catch { }
